The modal dialog helper in the window tests has two blind spots. If the menu item opens no modal dialog at all, for example because it opens a non-modal window or nothing, the answer never runs and the test can still pass without checking anything. If a modal dialog of another type opens, nothing ever answers it and the run hangs for good. The helper should fail clearly in both cases, and a waiting dialog should end within a time limit that a test can change. Both failures should be covered by tests of their own.

OdpovezDialogu clicks a menu item and answers the modal dialog that opens from a WinForms Timer. On every tick it looks for a form of type T in Application.OpenForms. If it finds none, or finds one that is not visible yet, the tick just returns. When it finds a visible one, it sets odpovezeno and runs the answer. If the answer throws, it stores the exception and closes the dialog. If a later tick still sees the dialog, it records that the dialog was left open and closes it. Once KlikniMenu returns, the timer is disposed and any stored exception is rethrown.

That design covers the cases where the dialog does appear. It has nothing for the case where the expected dialog never appears. There are two different ways for that to happen, and they fail in opposite directions.

In the first, the menu item opens no modal window. PerformClick then returns at once, no message loop runs, the timer never ticks, odpovezeno stays false and chyba stays null, so the helper returns quietly. The answer, and every assertion inside it, never runs. OProgramuUkazeNazevAVerzi shows the danger. Its checks on nazevLabel and verzeLabel sit inside the answer, and the checks after the call, that no about box is open and that the main window is visible, would still hold if the menu item stopped opening the about box.

In the second, a modal window of a different type opens. Its ShowDialog runs a message loop, so the timer does tick, but every tick finds no T and returns. Nothing closes the window, so ShowDialog never returns and the test run hangs. The comment promising that "the test cannot hang" applies only to a dialog of the right type that the answer leaves open.

For the first case, a check after the click is enough. Once the timer is disposed and no stored exception is waiting, odpovezeno tells me whether any dialog was answered. If it is false, I throw an InvalidOperationException with the message "Dialog se neotevřel.". The stored exception keeps priority, because in the second case the timeout error is the more precise explanation. This check costs nothing for today's callers: every current call answers its dialog, which sets odpovezeno before the answer runs.

The second case needs a time limit, because only a tick can notice it, and only from inside the foreign loop. I start a Stopwatch before the click. When a tick finds no visible T while nothing has been answered and more than the limit has passed, it stores a TimeoutException naming the expected type and the limit. It then closes every form in Application.OpenForms that is both Modal and Visible. Closing the modal form ends its ShowDialog, so KlikniMenu returns and the exception comes out on the test's own call path, the same route the answer's own errors take today. The main window is shown with Show, not ShowDialog, so Modal is false for it and it is left alone. I copy the list with ToList first, for the same reason Dispose does: closing can change the collection while it is being enumerated.

One alternative is to close only Form.ActiveForm. That depends on focus, which is not reliable in a test run without a real desktop, so testing Modal is safer. Another alternative is to run the whole test under an xUnit timeout. That would not end the blocked ShowDialog on the UI thread, so the run would still be stuck.

The limit becomes an optional parameter with a default of 2000 milliseconds. Every existing call keeps compiling, and none of them changes its behaviour, because their dialogs are answered on the first tick where they are visible, long before the limit. The timeout branch applies only while odpovezeno is false. A dialog that the answer has already closed is still in OpenForms but not visible, and that must not count as a timeout. The branch also uses chyba ?? so that it never overwrites an error stored earlier. After the limit has passed and the modal forms are closed, later ticks would find nothing left to close, and the timer is disposed as soon as the click returns anyway.

A few edge cases remain. A dialog of the right type that only becomes visible after a delay is still handled, because the limit is measured from before the click and two seconds is generous for a window to show. A dialog of the right type that the answer leaves open still goes through the existing odpovezeno branch unchanged. In the non-modal case no tick ever runs, so the limit plays no part and the error comes from the check after the click. The Stopwatch lives in System.Diagnostics, so that import has to be added. I also update the header comment and the summary of the helper so they describe the new guarantees.

Two examples show the difference. First, calling OdpovezDialogu for ParametryZobrazeniForm on prevodToolStripMenuItem. Today the non-modal PrevodCiselForm opens, the click returns, and the helper returns without error. With the new lines, odpovezeno is false, so the helper throws InvalidOperationException with "Dialog se neotevřel.".

Second, calling it for ParametryZobrazeniForm on oprogramuToolStripMenuItem with a limit of 300. Today the about box sits in ShowDialog forever. With the new lines, ticks every 50 ms find no ParametryZobrazeniForm. The first tick after 300 ms closes the about box, because it is modal and visible, and the helper throws TimeoutException.

Both examples become tests. The first asserts the exact exception type and message. The second asserts a TimeoutException and that the main window is still visible afterwards, which pins down that only modal forms are closed. The second test uses the short limit so it does not slow the suite by the full default. Any window either test leaves open is disposed by Dispose, as for every other test.

@@ -2,11 +2,13 @@
  * Every test gets a fresh main window, which is shown in the constructor, and Dispose disposes
  * every open form, so windows never carry over from one test to the next. Non-modal windows opened
  * from the menu are picked up from Application.OpenForms right after the click. Modal windows need
- * OdpovezDialogu, because the click returns only after they close. Parallel runs are turned off
+ * OdpovezDialogu, because the click returns only after they close; it also fails when no dialog
+ * opens, and closes a dialog of another type after a time limit. Parallel runs are turned off
  * for the assembly because all tests share the one Application.OpenForms list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -61,17 +63,30 @@
     /// <summary>
     /// Clicks a menu item that opens a modal dialog and answers the dialog from a Timer; a failed
     /// assertion in the answer, or a dialog that the answer leaves open, closes it and fails here.
+    /// A click that opens no dialog fails here too, and when no dialog of type T shows up within
+    /// the limit in milliseconds, every visible modal window is closed and a TimeoutException
+    /// fails the test instead of hanging it.
     /// </summary>
-    private void OdpovezDialogu<T>(string polozka, Action<T> odpoved) where T : Form {
+    private void OdpovezDialogu<T>(string polozka, Action<T> odpoved, int limit = 2000) where T : Form {
       Exception chyba = null;
       bool odpovezeno = false;
+      Stopwatch hodiny = Stopwatch.StartNew();
       // A WinForms Timer ticks on the UI thread, here inside the modal dialog's message loop while
       // KlikniMenu is blocked; it checks every 50 ms.
       Timer casovac = new Timer { Interval = 50 };
       casovac.Tick += (s, e) => {
         T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
-        // Ticks that come before the dialog exists, or while it is not yet shown, do nothing.
-        if(dialog == null || !dialog.Visible) return;
+        // Ticks that come before the dialog exists, or while it is not yet shown, do nothing until
+        // the limit has passed. After that, a dialog of another type holds the message loop, so
+        // every visible modal window is closed; the main window is not modal and stays open.
+        if(dialog == null || !dialog.Visible) {
+          if(!odpovezeno && hodiny.ElapsedMilliseconds > limit) {
+            chyba = chyba ?? new TimeoutException($"Dialog {typeof(T).Name} se do {limit} ms neukázal.");
+            foreach(Form jine in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+              jine.Close();
+          }
+          return;
+        }
         // If a later tick still finds the dialog visible, the answer did not close it; an earlier
         // error is kept in preference to this one, and Close ends ShowDialog so the test cannot
         // hang.
@@ -98,6 +113,8 @@
       // has closed, so no tick reaches a dialog from a later call.
       casovac.Dispose();
       if(chyba != null) throw chyba;
+      // A click that opened no modal dialog never ran the answer, so its assertions checked nothing.
+      if(!odpovezeno) throw new InvalidOperationException("Dialog se neotevřel.");
     }
 
     private static string Radek(DataGridView grid, int radek, string oddelovac = " ") {
@@ -177,6 +194,24 @@
       });
       // OK closes the dialog through its DialogResult, so no about box remains open.
       Assert.Empty(Application.OpenForms.OfType<OProgramuAboutBox>());
+      Assert.True(hlavniOkno.Visible);
+    }
+
+    [Fact]
+    public void OdpovedBezModalnihoDialoguSelze() {
+      // Převod opens a non-modal window, so the click returns with nothing to answer and the
+      // helper reports that instead of passing silently.
+      InvalidOperationException chyba = Assert.Throws<InvalidOperationException>(() =>
+        OdpovezDialogu<ParametryZobrazeniForm>("prevodToolStripMenuItem", d => { }));
+      Assert.Equal("Dialog se neotevřel.", chyba.Message);
+    }
+
+    [Fact]
+    public void OdpovedNaJinyDialogVyprsi() {
+      // The about box is modal but not the expected type; after the limit it is closed, the click
+      // returns, and only modal windows were closed, so the main window stays visible.
+      Assert.Throws<TimeoutException>(() =>
+        OdpovezDialogu<ParametryZobrazeniForm>("oprogramuToolStripMenuItem", d => { }, 300));
       Assert.True(hlavniOkno.Visible);
     }
 
